When the banner or the interstitial fails to load, this ad controller never asks for it again during the session. The interstitial is only re-requested after one has been shown and closed. The banner is requested once, at startup. So one network hiccup at launch can leave the game without ads until it is restarted.

A failed ad should be requested again the next time the game asks to show it. The number of attempts should be capped by a setting in the inspector, so a device with no connection is not asked to reload endlessly.

Today the controller makes two kinds of ad request. `RequestBannerDefo` builds the bottom smart banner and calls `LoadAd` once, from the first instance's `Awake`. `RequestBannerINTLOAD` builds an `InterstitialAd`, loads it and hooks `OnAdClosed` to `HandleAdClosed`. That handler destroys the shown ad and calls `RequestBannerINTLOAD` again. The closed event is the only route to a fresh interstitial.

`RequestBannerINTSHOW` only checks `IsLoaded()`, and its comment says nothing is shown or queued if the ad is not ready. That is harmless while the ad is still loading. It is a dead end if the load failed: a failed ad never loads, never opens and never closes, so `HandleAdClosed` never runs. Every later `IntShow` message then does nothing for the rest of the launch. The banner has the same gap. `bannarShow` just calls `Show()` on a view that may never have loaded, and nothing builds a new one.

I want each failed ad to be replaced by a new request at the moment the game next wants to show it. The replacement should not happen in the failure callback itself. I have three reasons. A request made right inside the failure callback would, with no connection, fail again at once and loop as fast as the SDK answers. Waiting for the next show request ties the retry to game events, which are naturally spaced out. And a show request is exactly when a loaded ad is wanted. A timer is the other obvious choice, but it would mean `Update` polling or coroutines in a class that so far has neither. It would also keep fetching even when the game does not need an ad.

The failure callbacks therefore only record state. I add `interstitialFailed` and `bannerFailed` flags, plus counters of consecutive failures. The SDK may raise these events off the main thread, so setting a bool and bumping an int is the least risky thing to do there. `HandleAdClosed` already does more than that in a callback, so this adds no new kind of threading exposure. I hook `OnAdLoaded` as well, so that a success resets the counter to zero. The cap then means "this many tries in a row", not "this many failures per launch". A flaky connection that recovers between sessions of play is not punished by earlier failures.

The cap is a public `maxReloadTries` field, 3 by default, so it can be changed on the component in the inspector without touching code. A failed ad is requested again while its failure count is at most `maxReloadTries`. With the default, the first failure leaves the count at 1 and allows a retry, and so do counts 2 and 3. A fourth consecutive failure leaves the count at 4, and the controller stops trying for that launch. Setting the field to 0 turns retries off, because the first failure already makes the count 1.

For the interstitial, `RequestBannerINTSHOW` gains an else branch. If the ad is not loaded, the failed flag is set and the count is within the cap, it calls `interstitial.Destroy()` and then `RequestBannerINTLOAD()`. That is the same pairing `HandleAdClosed` already uses, so the old native object is released before the field is overwritten. `RequestBannerINTLOAD` clears `interstitialFailed` as soon as it has built the new ad, and it subscribes the loaded and failed handlers along with the existing `OnAdClosed`. Each new `InterstitialAd` therefore reports its own outcome. A still-loading ad has the flag cleared, so a show request during loading does not throw away an ad that is about to arrive.

For the banner, `RequestBannerDefo` clears `bannerFailed` and subscribes a matching pair of banner handlers on the new `BannerView` before loading. `bannarShow` already refuses to do anything when `DisableAds` is 1. Inside that guard, if the banner failed and is within the cap, it destroys the old view and calls `RequestBannerDefo()` before calling `Show()`. A player who has bought ad removal never triggers a reload, because the guard comes first. `bannarHide` and `DisableAds` hide whatever `bannerView` currently holds, so they still work after a replacement.

Handler signatures need some care. `OnAdFailedToLoad` carries the SDK's own event-args type. I declare the failure handlers with `System.EventArgs`, like `HandleAdClosed`. C# method-group conversion accepts the handler through parameter contravariance, since the SDK's args type derives from `EventArgs`. This also avoids relying on any property of the error args that differs between SDK versions. I only need the fact that the load failed, not why.

Take one example launch in airplane mode with the default cap. At present the initial interstitial load fails, and every later `IntShow` finds `IsLoaded()` false and returns, for the whole session. With the change, the failure sets the flag and the count to 1. The next `IntShow` destroys the failed ad and starts a new load. If that also fails the count becomes 2, and so on until it reaches 4, after which `IntShow` just returns as before. If the player reconnects and the second attempt succeeds, `HandleIntLoaded` resets the count to 0, and the following `IntShow` displays the ad.

Now the banner, in a second example. Say the load in `Awake` fails and a later `bannarShow` arrives with `DisableAds` unset. At present `Show()` is called on the dead view and nothing appears. With the change, the view is replaced by a fresh request and `Show()` is called on it. That mirrors `Awake`, which also calls `Show()` right after loading. With `DisableAds` at 1 the behaviour is unchanged: nothing is rebuilt and nothing is shown.

Some things do not change. The `AdViewCT` and `ReviewCT` resets, the duplicate-destroying branch, the `DisableAds` message that another script sends by name, and every method name reachable by `SendMessage` stay as they are. The class header comment does need a sentence, since it mentions only closed interstitials being replaced by fresh ones. The `RequestBannerINTSHOW` comment should also say that a failed ad is replaced there.

A test should pin down several points using a stubbed ad whose load can be made to fail. A failure plus a show request leads to exactly one new load. A still-loading ad is not replaced. Retries stop once the consecutive failure count passes `maxReloadTries`. A success resets the count. And `bannarShow` with `DisableAds` at 1 never rebuilds the banner.

@@ -3,7 +3,9 @@
  * ReviewCT counters, loads a bottom smart banner that is shown or hidden by the DisableAds
  * preference, and preloads an interstitial. Later copies destroy themselves. Each closed
  * interstitial is destroyed and replaced by a newly loading one, so one can be ready for the next
- * RequestBannerINTSHOW call. IntShow, bannarShow, bannarHide and DisableAds have no callers in
+ * RequestBannerINTSHOW call. An ad that fails to load is requested again by the next
+ * RequestBannerINTSHOW or bannarShow call, at most maxReloadTries times in a row; a successful
+ * load resets that count. IntShow, bannarShow, bannarHide and DisableAds have no callers in
  * this class; being private, they can be reached from outside only by message, such as
  * SendMessage.
  */
@@ -21,6 +23,19 @@
     public static GameObject Commons = null;
     private GoogleMobileAds.Api.BannerView bannerView;
     private GoogleMobileAds.Api.InterstitialAd interstitial;
+
+    /// <summary>
+    /// How many times in a row a failed banner or interstitial load is requested again. The
+    /// retry waits for the next show request; 0 turns retries off.
+    /// </summary>
+    public int maxReloadTries = 3;
+
+    // Set by the load callbacks; a failed ad stays failed until a show request replaces it.
+    private bool interstitialFailed = false;
+    private bool bannerFailed = false;
+    // Failures since the last successful load.
+    private int interstitialFails = 0;
+    private int bannerFails = 0;
 
 
     void Awake()
@@ -74,6 +89,10 @@
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         // Initialize an InterstitialAd.
         this.interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+        interstitialFailed = false;
+        // Reports the outcome of this ad's load, so a failure can be retried later.
+        this.interstitial.OnAdLoaded += HandleIntLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleIntFailedToLoad;
         
 
         // Create an empty ad request.
@@ -89,10 +108,16 @@
     // ロードインターシャル広告を表示する
     public void RequestBannerINTSHOW()
     {
-        // Nothing is shown or queued if the ad has not finished loading.
+        // Nothing is shown or queued if the ad has not finished loading. An ad that failed to
+        // load is replaced here by a new request, up to maxReloadTries times in a row.
         if (this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
+        }
+        else if (interstitialFailed && interstitialFails <= maxReloadTries)
+        {
+            interstitial.Destroy();//広告破壊
+            RequestBannerINTLOAD();
         }
     }
 
@@ -106,11 +131,40 @@
     }
 
 
+    //インターシャル広告の読み込み結果
+    private void HandleIntLoaded(object sender, System.EventArgs e)
+    {
+        interstitialFails = 0;
+    }
+
+    private void HandleIntFailedToLoad(object sender, System.EventArgs e)
+    {
+        // Only flags the failure; the retry waits for the next RequestBannerINTSHOW call.
+        interstitialFailed = true;
+        interstitialFails++;
+    }
+
+    //バナー広告の読み込み結果
+    private void HandleBannerLoaded(object sender, System.EventArgs e)
+    {
+        bannerFails = 0;
+    }
+
+    private void HandleBannerFailedToLoad(object sender, System.EventArgs e)
+    {
+        // Only flags the failure; the retry waits for the next bannarShow call.
+        bannerFailed = true;
+        bannerFails++;
+    }
+
     //バナー広告
     private void RequestBannerDefo()
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         this.bannerView = new GoogleMobileAds.Api.BannerView(adUnitId, GoogleMobileAds.Api.AdSize.SmartBanner, GoogleMobileAds.Api.AdPosition.Bottom);
+        bannerFailed = false;
+        this.bannerView.OnAdLoaded += HandleBannerLoaded;
+        this.bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         this.bannerView.LoadAd(request);
     }
@@ -134,6 +188,12 @@
         int adsofdeps = PlayerPrefs.GetInt("DisableAds");
         if (adsofdeps != 1)
         {
+            // A banner that failed to load is replaced by a new request before it is shown.
+            if (bannerFailed && bannerFails <= maxReloadTries)
+            {
+                bannerView.Destroy();
+                RequestBannerDefo();
+            }
             this.bannerView.Show();
         }
 
